Anyone who wants to delete every kind of address data has to switch on Vorgänge, Dokumente, Notizen, Extras and Rechnungen one by one. Offer a single bindable choice that turns all five on or off together and always reflects the individual choices, so none is forgotten.

The view model has a separate bool for each kind of address data, LöscheVorgänge being one, and no member speaks for all five. The only reaction to a changed property in the constructor is StartCommand.RaiseCanExecuteChanged(), so nothing tells a view whether the selection as a whole is complete. A dialog that wants a "select all" box would have to work that out itself.

I add LöscheAlleAdressDaten as a purely computed property: it reads as the conjunction of the five options, and its setter assigns the value to each of them. A backing field of its own would be the obvious alternative, since the other options are built that way, but it could drift from the individual values as soon as one is unticked. The setter deliberately has no early return. With only LöscheVorgänge and LöscheNotizen on, the property already reads false, and assigning false must still clear those two.

Because the value is derived, it needs its own notification when an option changes. The existing PropertyChanged handler is the natural spot, as it already sees every change. It must react only to the five option names: raising the notification for every name would make the handler call itself without end, and would also send needless events for unrelated properties. StartCommand is still re-evaluated on every change as before. The constructor signature stays, so the caller that passes a controller, the help viewer and WaitView.WaitController is unaffected. The dialog still has to bind a checkbox to the new property.

Today, turning on LöscheRechnungen as the last of the five only refreshes StartCommand; afterwards it also announces LöscheAlleAdressDaten, which then reads true. Setting the new property to true from all off turns the options on in order, so it reads false until the fifth is set and true from then on. A test should pin down both directions, the mixed case being cleared, and the notification when a single option is unticked. It should also check that AdresseLöschen keeps its value, since the new setter does not touch it.

@@ -55,7 +55,13 @@
             StartCommand.Executing += (_,__) => waitController.Show("Adressen", "Löschen...", null);
             StartCommand.ExecuteExceptionHandler = ex => controller.HandleExexption(ex);
             StartCommand.Executed += (_,__) =>  waitController.Hide();
-            PropertyChanged += (_,__) => StartCommand.RaiseCanExecuteChanged();
+            var adressDatenOptionen = new[] { nameof(LöscheVorgänge), nameof(LöscheDokumente), nameof(LöscheNotizen), nameof(LöscheExtras), nameof(LöscheRechnungen) };
+            PropertyChanged += (_, e) =>
+            {
+                StartCommand.RaiseCanExecuteChanged();
+                if (System.Array.IndexOf(adressDatenOptionen, e.PropertyName) >= 0)
+                    OnPropertyChanged(nameof(LöscheAlleAdressDaten));
+            };
         }
 
         public void ShowHelpPage()
@@ -108,6 +114,19 @@
                     return; 
                 adresseLöschen = value;
                 OnPropertyChanged(nameof(AdresseLöschen));
+            }
+        }
+
+        public bool LöscheAlleAdressDaten
+        {
+            get => LöscheVorgänge && LöscheDokumente && LöscheNotizen && LöscheExtras && LöscheRechnungen;
+            set
+            {
+                LöscheVorgänge = value;
+                LöscheDokumente = value;
+                LöscheNotizen = value;
+                LöscheExtras = value;
+                LöscheRechnungen = value;
             }
         }
 
